The page that shows panic-assist coverage gets hold of its view model in a roundabout way. Choosing between the two overlay maps fetches and casts the binding context again, although the calling code already holds the typed view model, and the choice is written around a negated condition. The position handler buries its one real action inside two nested checks. Simplify this so the map choice and the recentring each read straight through. Which map is used, when it recentres and how far it zooms must stay exactly as they are today.

SetPlatformMap takes no arguments and returns nothing, so its signature hides both what it needs and what it produces. Inside, it casts BindingContext to PanicAssistCoverageMapViewModel, reads IsTorrelio and assigns _map as a side effect. Yet the place that calls it has a typed viewModel local in hand, since it has just attached ViewModel_PropertyChanged to that same variable. The second cast repeats work that is already done, and it makes the method quietly depend on being called only when the binding context is of the right type.

The selection itself is also harder to read than it should be. It tests !viewModel.IsTorrelio and puts the Google map first, so a reader has to flip the condition to learn which map belongs to the flag. The comment above it says the choice must match the IsVisible bindings on IsTorrelio in the XAML. Anyone checking that match is better served by a condition stated the same way round as the property name, with the Galvorio map on the true branch.

I want the selection to be a function of the view model: it receives a PanicAssistCoverageMapViewModel and returns the PanicAssistOverlayMap to use. OnBindingContextChanged then does the assignment, passing the local it already has. That makes the moment _map gets its value visible right beside the subscription that relies on it. Inlining the conditional there would be shorter still, but the warning about the XAML bindings deserves a named home, so I keep a small method, GetVisibleMap, and turn the warning into its summary. The field's own summary names SetPlatformMap as the only place of assignment, so that sentence has to change to name OnBindingContextChanged.

The return type matters a little. The two named map elements may be declared with the same type or with different ones that both convert to PanicAssistOverlayMap. Today the conditional is assigned to a field of that type; in the new method it is returned as that type. The target type is therefore the same in both forms, and swapping the branches does not affect how the expression is typed.

ViewModel_PropertyChanged has the same kind of awkwardness in a different shape. Everything it does sits under a check on the property name and then under a null check on the position, so the MoveToRegion call ends up two levels deep. Returning early for an irrelevant property and again for a null position leaves the recentring at the top level of the method. I keep the cast of sender there, because the event hands over a plain object, and reading CurrentPosition from BindingContext instead could pick a different view model from the one that raised the change. I also rename pos to centre, since position and pos side by side say nothing about their difference, and I keep the full Xamarin.Forms.Maps.Position name, because a shorter one probably clashes with a location type elsewhere in the program.

Some concrete inputs show that the outcome holds. With IsTorrelio true, the present expression evaluates !true and falls to the second branch, PanicAssistOverlayGalvorioMap; the new one takes its first branch and returns the same element. With false, both give PanicAssistOverlayGoogleMap. For a change of CurrentPosition to latitude 40.0 and longitude -3.5, both versions build a map position of 40.0, -3.5 and move _map to it with a 0.4 km radius. For a change named IsTorrelio, the old code skips its outer block and the new code returns at the first check, so neither moves the map.

The edge cases follow the same pattern. A notification with a null property name does not equal CurrentPosition, so it is ignored before and after. A null position still leaves the map where it is. I also keep the order in OnBindingContextChanged, with the handler attached first and the map chosen second, so anything that depends on that sequence sees no difference. The subscription itself is not part of this clean-up and stays as it stands.

PanicAssistIntroViewModel navigates to PanicAssistCoverageMapView by type, and nothing about the page's name or its public shape changes, so that call is unaffected. If tests can construct the page, which probably needs the forms and maps platform initialised, they should pin down the map chosen for each value of IsTorrelio, the recentring on a new non-null position, and the absence of any move for a null position or another property. Otherwise a quick manual look at both map variants covers the same ground.

@@ -19,7 +19,7 @@
     public partial class PanicAssistCoverageMapView : ContentPage
     {
         /// <summary>
-        /// Assigned only in SetPlatformMap; both coverage drawing and recentring go through it.
+        /// Assigned only in OnBindingContextChanged; both coverage drawing and recentring go through it.
         /// </summary>
         PanicAssistOverlayMap _map;
         readonly IEventAggregator _eventAggregator;
@@ -48,30 +48,30 @@
 
             // Each CurrentPosition change from this view model recentres the selected map.
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            SetPlatformMap();
+            _map = GetVisibleMap(viewModel);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PanicAssistCoverageMapViewModel.CurrentPosition))
-            {
-                var position = ((PanicAssistCoverageMapViewModel)sender).CurrentPosition;
-                if (position != null)
-                {
-                    var pos = new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude);
-                    // A 0.4 km radius around the new fix gives a view about 0.8 km across.
-                    _map.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromKilometers(0.4)));
-                }
-            }
+            if (e.PropertyName != nameof(PanicAssistCoverageMapViewModel.CurrentPosition))
+                return;
+
+            var position = ((PanicAssistCoverageMapViewModel)sender).CurrentPosition;
+            if (position == null)
+                return;
+
+            var centre = new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude);
+            // A 0.4 km radius around the new fix gives a view about 0.8 km across.
+            _map.MoveToRegion(MapSpan.FromCenterAndRadius(centre, Distance.FromKilometers(0.4)));
         }
 
-        private void SetPlatformMap()
+        /// <summary>
+        /// Must match the XAML IsVisible bindings on IsTorrelio, so coverage is drawn on the map
+        /// that is shown.
+        /// </summary>
+        private PanicAssistOverlayMap GetVisibleMap(PanicAssistCoverageMapViewModel viewModel)
         {
-            var viewModel = (PanicAssistCoverageMapViewModel)BindingContext;
-
-            // Must match the XAML IsVisible bindings on IsTorrelio, so coverage is drawn on the map
-            // that is shown.
-            _map = !viewModel.IsTorrelio ? PanicAssistOverlayGoogleMap : PanicAssistOverlayGalvorioMap;
+            return viewModel.IsTorrelio ? PanicAssistOverlayGalvorioMap : PanicAssistOverlayGoogleMap;
         }
     }
 }
